The unit system service knows which distance unit the active system uses and can convert distances both ways. Speeds are only half covered: a speed can be turned into meters per second, but only if the caller names the unit, and nothing converts meters per second back or says which speed unit the active system uses. Please make the service class report the active system's speed unit and convert speeds to and from it, plus from meters per second to any given speed unit. Existing conversions keep their results. Exposing this on the service interface is a separate step.

The service treats its two quantities unevenly. For distance there is CurrentDistanceUnit, which starts as DistanceUnit.Meter and is assigned again in every branch that applies a unit system, and the distance conversions read it. For speed there is only Convert, which takes a SpeedUnit from the caller and returns meters per second. The active system has a speed unit just as it has a distance unit, but the class never records it as a value.

This leaves two gaps. A caller holding a measured speed in meters per second has no method here that turns it into the unit the user reads. A caller holding a number the user typed has to work out the unit first, and the only way to do that is to repeat the mapping from unit system to speed unit elsewhere. A second copy of that mapping can drift from the branches that switch the formatting.

A concrete value shows the first gap. Take 44.704 m/s with the Us system active, which should read as 100 mph. The only speed method today is Convert, and calling it with SpeedUnit.mph multiplies by 0.44704, giving roughly 19.98. That is the right answer to the opposite question. With the new method the same 44.704 is multiplied by about 2.23694 and comes out at about 100.

The mapping belongs in the branches that already pair each system with its two Formatting.Current values and its distance unit. Each branch then states everything that follows from the system in one spot. I considered a separate lookup from system to speed unit, but that would be a second chain over the same six systems, and anyone adding a seventh would have to remember both. One more assignment per branch is duller and safer.

The pairings are m/s for Metric and Japanese, km/h for EuropeanKilometer, and mph for European, Us and Korean. Japanese is the one to watch: it shares yards with Us and Korean but not their speed unit, so the speed unit cannot be derived from CurrentDistanceUnit. Likewise the three meter systems each use a different speed unit. That rules out the shortcut of inferring one unit from the other and is the reason for a property of its own.

I make the setter of CurrentSpeedUnit private, unlike the one on CurrentDistanceUnit. The distance unit is open because feet can be set from outside, as its comment says, and no system chooses feet. Speed has no such case: all three units that Convert handles are reached by some system. Keeping the setter closed means the value can only change together with the formatting. If a need for an override turns up, opening it later breaks nobody, whereas closing it later would.

The property starts at SpeedUnit.mph, which is the speed unit of European. That system is the default when neither the stored setting nor the locale decides. The initial value should hardly matter, because the constructor probably applies a system straight away, but without an initializer the property would start at whichever member of the enum happens to be zero, and I prefer a stated value to an accidental one.

For the conversions I want one general method from meters per second to a named unit and two thin ones that use the current unit. ConvertMetersPerSecond mirrors Convert: a switch over the SpeedUnit members mph, ms and kmph, a factor taken from the measures library, then a multiplication. Dividing by the factor from Convert would avoid the second switch, but an unlisted unit has factor 0 there, so the division would give infinity or NaN instead of the 0 this class returns for such units. Asking the library for the inverse factor keeps that convention.

The current-unit pair is named after the speed unit rather than just the current unit, since ConvertCurrentUnitToMeter and ConvertMetersToCurrentUnit already use the shorter phrase for distance. The inbound one simply calls Convert with CurrentSpeedUnit, so the two routes cannot disagree. For a second example, 108 typed while EuropeanKilometer is active becomes about 30 m/s, and 30 m/s goes back to about 108. With Japanese active, 30 stays 30 in both directions, because the factor for m/s is one.

One edge case is already described beside the branches: the code arrays are compared by reference, so a unit system object that is not one of the static instances matches nothing and leaves the formatting and the distance unit alone. The speed unit behaves the same way, which is right, since it must stay in step with the formatting. The comment there should name it too, because otherwise a reader could think the speed unit is reset. Negative speeds and zero need no special care, as every conversion is a plain multiplication.

Nothing that callers pass today changes meaning. Convert keeps its signature and its factor, and the distance unit chosen for each system is the same as before. One limit is worth stating plainly: at least one report view model holds the service as IUnitSystemInfoService, and the new members live on the class only. Code that depends on the interface gets them once the interface declares them, which is a small follow-up of its own and touches any other implementation or test double, so I keep it apart.

A test should assign each of the six systems in turn and check the speed unit and the distance unit together, with Japanese as the case most likely to be written wrongly. It should then check 44.704 m/s to about 100 mph and 30 m/s to about 108 km/h, using a small tolerance because the factors are doubles, and a round trip through the current-unit pair for one system per speed unit. An undefined SpeedUnit value passed to ConvertMetersPerSecond should return 0. It is also worth confirming that the speed unit agrees with what the global formatting prints for each system, since that is what users compare it with.

@@ -51,6 +51,13 @@
         /// </summary>
         public DistanceUnit CurrentDistanceUnit { get; set; } = DistanceUnit.Meter;
 
+        /// <summary>
+        /// Speed unit of the active unit system: m/s for Metric and Japanese, km/h for
+        /// EuropeanKilometer, mph for European, Us and Korean. Unlike CurrentDistanceUnit it cannot
+        /// be set from outside. The initial value is the one of the European default.
+        /// </summary>
+        public SpeedUnit CurrentSpeedUnit { get; private set; } = SpeedUnit.mph;
+
         #region Constructors
 
         public UnitSystemInfoService(ISettingsService settingsService, IQuavitoEventService eventService, ISystemInfoService systemInfoService)
@@ -125,13 +132,14 @@
             }
 
             // Code arrays are compared by reference, so only the static instances above match. Any
-            // other instance leaves formatting and CurrentDistanceUnit unchanged.
+            // other instance leaves formatting, CurrentDistanceUnit and CurrentSpeedUnit unchanged.
             if (newInfo.Code == Metric.Code)
             {
                 Formatting.Current = Formatting.Metric;
                 Api.Measures.Golf.Range.Formatting.Current = Api.Measures.Golf.Range.Formatting.Metric;
 
                 CurrentDistanceUnit = DistanceUnit.Meter;
+                CurrentSpeedUnit = SpeedUnit.ms;
             }
             else if (newInfo.Code == EuropeanKilometer.Code)
             {
@@ -139,6 +147,7 @@
                 Api.Measures.Golf.Range.Formatting.Current = Api.Measures.Golf.Range.Formatting.EuropeanKilometer;
 
                 CurrentDistanceUnit = DistanceUnit.Meter;
+                CurrentSpeedUnit = SpeedUnit.kmph;
             }
             else if (newInfo.Code == Us.Code)
             {
@@ -147,6 +156,7 @@
 
                 // Us, Japanese and Korean measure distance in yards; the other three use meters.
                 CurrentDistanceUnit = DistanceUnit.Yards;
+                CurrentSpeedUnit = SpeedUnit.mph;
             }
             else if (newInfo.Code == European.Code)
             {
@@ -154,13 +164,16 @@
                 Api.Measures.Golf.Range.Formatting.Current = Api.Measures.Golf.Range.Formatting.European;
 
                 CurrentDistanceUnit = DistanceUnit.Meter;
+                CurrentSpeedUnit = SpeedUnit.mph;
             }
             else if (newInfo.Code == Japanese.Code)
             {
                 Formatting.Current = Formatting.Japanese;
                 Api.Measures.Golf.Range.Formatting.Current = Api.Measures.Golf.Range.Formatting.Japanese;
 
+                // Japanese pairs yards with m/s, so the speed unit does not follow from the distance unit.
                 CurrentDistanceUnit = DistanceUnit.Yards;
+                CurrentSpeedUnit = SpeedUnit.ms;
             }
             else if (newInfo.Code == Korean.Code)
             {
@@ -168,6 +181,7 @@
                 Api.Measures.Golf.Range.Formatting.Current = Api.Measures.Golf.Range.Formatting.Korean;
 
                 CurrentDistanceUnit = DistanceUnit.Yards;
+                CurrentSpeedUnit = SpeedUnit.mph;
             }
         }
 
@@ -216,6 +230,46 @@
         }
 
         /// <summary>
+        /// Converts a speed given in CurrentSpeedUnit to meters per second.
+        /// </summary>
+        public double ConvertCurrentSpeedUnitToMetersPerSecond(double value)
+        {
+            return Convert(CurrentSpeedUnit, value);
+        }
+
+        /// <summary>
+        /// Converts a speed given in meters per second to CurrentSpeedUnit.
+        /// </summary>
+        public double ConvertMetersPerSecondToCurrentSpeedUnit(double value)
+        {
+            return ConvertMetersPerSecond(CurrentSpeedUnit, value);
+        }
+
+        /// <summary>
+        /// Inverse of Convert: converts meters per second to targetUnit, so 44.704 m/s × about
+        /// 2.23694 gives about 100 mph. An unlisted unit yields 0.
+        /// </summary>
+        public double ConvertMetersPerSecond(SpeedUnit targetUnit, double value)
+        {
+            double factor = 0;
+
+            switch (targetUnit)
+            {
+                case SpeedUnit.mph:
+                    factor = Measure<Units.Speed, Units.MetersPerSecond>.One.To<Units.MilesPerHour>().Value;
+                    break;
+                case SpeedUnit.ms:
+                    factor = Measure<Units.Speed, Units.MetersPerSecond>.One.Value;
+                    break;
+                case SpeedUnit.kmph:
+                    factor = Measure<Units.Speed, Units.MetersPerSecond>.One.To<Units.KilometersPerHour>().Value;
+                    break;
+            }
+
+            return value * factor;
+        }
+
+        /// <summary>
         /// Converts a speed given in currentUnit to meters per second, so 100 mph × 0.44704 =
         /// 44.704 m/s. An unlisted unit yields 0.
         /// </summary>
